When Shell copies bundled files to local storage, it always leaves out .avi, .mov and .pdf files and copies everything else. A project that ships other large formats cannot keep them out, and one that needs its PDFs stored locally cannot get them copied. Let each project choose which file types are left out from the Shell component's inspector. Projects that change nothing must see the same files copied as today.

The copy loop walks pagesToCopy, lower-cases each entry and runs into a condition with three literal endings: .avi, .mov and .pdf. Anything matching is passed over because such files are huge, and everything else goes on to be loaded. The judgement of what is too big to duplicate belongs to the content a project ships, yet it sits in code shared by every project. For example, "/video/intro.MP4" becomes "/video/intro.mp4", matches none of the three and is copied, however large it is. "/docs/guide.pdf" is always passed over, even where the project wants a local copy.

I want the endings to be a public array on Shell, beside StreamingAssetsManifest, which is already a public string array there. Its initial value is the same three endings, so a component that sets nothing keeps today's selection. That matters because the player scene creates its Shell in code with AddComponent and only assigns analytics, so it depends on the initializer. Filtering StreamingAssetsManifest itself would be another route, but App builds its ManualPaths from that array, and dropping entries would take paths away from it. The choice therefore has to stay inside the loop. A size limit would express "huge" more directly, but the manifest entries are plain paths, so the size would only be known after loading the file, which is the cost being avoided.

A list typed by hand needs some tolerance. The most dangerous value is a blank row: EndsWith with an empty string is true for every path, so one stray element would silently stop the whole copy. I clean the list once before the loop: trim whitespace, strip leading dots, lower-case, drop what is empty, then put a single dot back. So "mp4", ".MP4" and " .mp4 " all become ".mp4", and with any of them added "/video/intro.MP4" is passed over. With .pdf taken out, "/docs/guide.pdf" is copied. A null or empty array means nothing is left out. The page path is still lower-cased and compared with EndsWith as before, so the default list gives the same answers.

Two consequences deserve a comment on the field. The list only counts when a copy actually runs, and that depends on the shipped manifest differing from the local one, so altering the list alone does not fetch or remove anything on a device that is up to date. Also, the local manifest.txt probably arrives through this same loop, so listing .txt would keep it from being stored and make every launch copy again. I prefer to warn about that than to add a special case that quietly overrides the setting.

The log line still reports pagesToCopy.Length, which counts passed-over entries too, as it does now. A test should pin down that the default array leaves out exactly the three current types, that a blank or null element leaves out nothing, that "mp4" and ".MP4" act alike, and that StreamingAssetsManifest keeps all its entries after a copy.

@@ -29,6 +29,14 @@
 	/// </summary>
 	Dictionary<AppContainer, V3App> Apps;
 	public string[] StreamingAssetsManifest;
+	/// <summary>
+	/// File types left out when bundled files are copied to local storage, meant for files too
+	/// large to duplicate. Case and the leading dot do not matter; an empty list copies everything.
+	/// Only read when a copy runs, which happens when the shipped manifest differs from the local
+	/// one. Avoid listing .txt: the local manifest.txt is stored by the same copy, and without it
+	/// every launch copies all files again.
+	/// </summary>
+	public string[] SkippedCopyExtensions = new string[] { ".avi", ".mov", ".pdf" };
 
 	/// <summary>
 	/// Held weakly, so this static does not keep the app object reachable; the getter gives null
@@ -240,10 +248,17 @@
 				Debug.Log ("Copying streaming assets files over.");
 				string[] pagesToCopy = StreamingAssetsManifest;
 				Debug.Log(pagesToCopy.Length+" files to copy.");
+				// The list is typed by hand, so each entry is brought to the form ".ext" first.
+				// Blank entries are dropped, since an empty ending would match every file.
+				string[] skipExtensions = (SkippedCopyExtensions ?? new string[0])
+					.Select(ext => (ext ?? "").Trim().TrimStart('.').ToLower())
+					.Where(ext => ext.Length > 0)
+					.Select(ext => "." + ext)
+					.ToArray();
 				foreach(string page in pagesToCopy) {
 					string pageLwr = page.ToLower();
-					if(pageLwr.EndsWith(".avi") || pageLwr.EndsWith(".mov") || pageLwr.EndsWith(".pdf")) {
-						//these are huge files and are skipped
+					if(skipExtensions.Any(ext => pageLwr.EndsWith(ext))) {
+						//these stay in StreamingAssets only, usually because they are huge
 						continue;
 					}
 					string toLoad = path + page;
